The console start test only ever passes a script whose file name has no space, so nothing checks that a quoted script path containing one reaches the program whole. The test also writes its script under a fixed name in the shared temp folder and leaves it there. Please cover a script name with spaces, and have each run use its own file and clean it up.

ConsoleStartReportsReadyAndShutsDownWithZero wraps the script path in quotes inside the --runscript argument, and quotes matter only when the path contains a space. The file name it uses is part031_ready.py, which has none. Unless the temp folder itself has a space in its path, the test would pass just as well if the quotes were lost on the way to the program. The test also calls File.WriteAllText on that fixed name and never deletes the file, so two runs on one machine write the same path and the script stays behind afterwards.

I turn the test into a theory over the start of the file name, with one value using underscores and one using spaces. Both cases keep the existing assertions: exit code 0 and "console ready" in the output. A theory fits better than a second test, because the start arguments and the expectations are identical and only the name differs. The error-box test already builds a script name from a fresh GUID, so I move that into a small helper, WriteScript, which takes the prefix and the script text and returns the path. Both tests then use it. Copying the GUID expression into the console test would also work, but it would leave two copies of the same naming rule and its comment.

Take a temp folder of /tmp. Today the argument is always --runscript="/tmp/part031_ready.py". With the new cases, the first gives /tmp/part031_ready_ followed by 32 hexadecimal digits and .py, and the second gives /tmp/part031 ready followed by a space, the same kind of digits and .py. If the second path were split at its first space, the program would be asked for /tmp/part031, which the test does not write. The script's print would then not run, and the check for "console ready" should fail. That text does not occur in either file name, so a message that merely echoes the path cannot satisfy the check by accident.

Deletion goes into a finally block around the program run and both assertions, so the script disappears whether the case passes or fails. The file is written before the try, so stScript is always set when File.Delete runs. The error-box test keeps its part031_ prefix and its script text, so its file name has the same form as before. The comment about the fresh GUID moves to the helper, where the name is now built.

One assumption remains to be checked: Platform.RunProgram probably joins its arguments into one command line and leaves the embedded quotes alone, since the present test already supplies them itself. If it treats them differently, the case with spaces is the one that will show it, which is exactly what I want this test to pin down. The method keeps its name, but it now reports two results, one for each prefix.

@@ -49,6 +49,18 @@
             return p.ExitCode;
         }
 
+        /// <summary>
+        /// Writes a script for --runscript to the temp folder and returns its path; the test that
+        /// asks for it deletes it.
+        /// </summary>
+        private static string WriteScript(string stPrefix, string stCode)
+        {
+            // A fresh GUID in the file name keeps runs from sharing the script.
+            string stScript = Path.Combine(Path.GetTempPath(), stPrefix + Guid.NewGuid().ToString("N") + ".py");
+            File.WriteAllText(stScript, stCode);
+            return stScript;
+        }
+
         [Fact]
         public void MenusOfTheMainFrameListTheCommandsOfTheLoadedParts()
         {
@@ -136,9 +148,7 @@
         public void InTheWindowAScriptsErrorBoxTakesATypedIAndTheProgramRunsOn()
         {
             string stTitle = FrameTitle();
-            // A fresh GUID in the file name keeps runs from sharing the script.
-            string stScript = Path.Combine(Path.GetTempPath(), "part031_" + Guid.NewGuid().ToString("N") + ".py");
-            File.WriteAllText(stScript, "raise Exception('boom')\n");
+            string stScript = WriteScript("part031_", "raise Exception('boom')\n");
             // Main-frame windows already open are recorded, so that after the start Except leaves
             // exactly the one this process opened.
             string[] before = Desktop.Search("^" + stTitle + "$");
@@ -202,14 +212,23 @@
             }
         }
 
-        [Fact]
-        public void ConsoleStartReportsReadyAndShutsDownWithZero()
-        {
-            string stScript = Path.Combine(Path.GetTempPath(), "part031_ready.py");
-            File.WriteAllText(stScript, "print('console ready')\n");
-            Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=\"" + stScript + "\"");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("console ready", run.Output);
+        [Theory]
+        [InlineData("part031_ready_")]
+        [InlineData("part031 ready ")]
+        public void ConsoleStartReportsReadyAndShutsDownWithZero(string stPrefix)
+        {
+            // The prefix with spaces checks that the quoted path reaches the program in one piece.
+            string stScript = WriteScript(stPrefix, "print('console ready')\n");
+            try
+            {
+                Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=\"" + stScript + "\"");
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("console ready", run.Output);
+            }
+            finally
+            {
+                File.Delete(stScript);
+            }
         }
 
         [Fact]
